When the user drags out a new device, the first click always becomes one corner of the rectangle. There is no way to place a device symmetrically around a known point, such as a wire or an existing symbol. The user has to count grid steps back to a corner first.

Please let the user switch to drawing outward from the first click as the centre, and back again, by pressing C while the tool is active. The preview should follow at once, even if the mouse has not moved, and the centre should stay marked. Corner drawing stays the default, and Ctrl+C must not trigger the switch.

The rectangle the user sees is built in CPSettingSnapPoint. It snaps the cursor into _endPoint, copies _startPoint and _endPoint into the four coordinates of _ghostRectFig, and then swaps either axis on which the drag went backwards. The start point is therefore always one corner. Nothing in that method can make it mean anything else, so a device centred on a chosen point is only possible if the user works out a corner by hand.

The smallest idea that gives centre drawing is to leave the end point as it is and change only the corner opposite to it. In corner mode that opposite corner is the start point. In centre mode it is the end point mirrored through the start point, which is twice the start minus the end on each axis. The ordering step that follows does not need to know which mode is active, because it only ever orders two opposite corners.

With the start at (10, 20) and the cursor snapped to (4, 30), the present lines give X1 4, X2 10, Y1 20 and Y2 30. In corner mode the new lines use (10, 20) as the opposite corner and give the same four values. In centre mode the mirrored corner is (16, 10), so the rectangle runs from X 4 to 16 and from Y 10 to 30, and its middle is exactly (10, 20).

A drag in the other direction is worth checking too. With the same start and the cursor at (16, 10), the mirrored corner is (4, 30). After ordering, the rectangle is again X 4 to 16 and Y 10 to 30. That is what centre drawing should do: only the distance from the centre counts, not the side on which the cursor lies.

I considered computing half a width and half a height and writing a separate branch that fills the coordinates from them. It works, but it leaves two pieces of code writing the same four coordinates, and a later change to one can miss the other. Mirroring keeps a single writer. It also treats the grid well: when the start and the cursor both sit on grid points, the mirrored corner sits on one too.

For the trigger I prefer a toggle key over a held modifier. The key handler already treats R as a toggle for the direction, so C fits what the user knows from this tool. A held modifier would also need a reaction to its release, and otherwise the preview would stay wrong until the next mouse move. The cost is that holding C down probably flips the mode repeatedly through key repeat, which the R branch would do in the same way.

KeyCode ignores modifiers, so a bare comparison with Keys.C would also fire on Ctrl+C. That combination usually means copy, and a user who presses it should not find the rectangle changing shape. I therefore also require that no modifier is held. I leave the R test as it is, because nothing in this request calls for R to become stricter.

Pressing C has to refresh the preview without waiting for the mouse, so the rebuild must be callable without a mouse location. The present method mixes the snapping of a location with the filling of the rectangle. I split off the filling, and the snapping method calls it after updating _endPoint. The key handler calls it directly, and _endPoint still holds the last snapped cursor position at that moment.

That reuse exposes one trap. On the start click, SetRectangleFigurePoint stores only _startPoint, so _endPoint keeps whatever it held before. Today that is harmless to the rectangle, because CPSettingSnapPoint refreshes the end point before reading it. If the user clicks at (10, 20) and presses C before moving, a leftover end point of (0, 0) would produce a rectangle from (0, 0) to (20, 40) out of nowhere. Setting the end point to the start point on that click keeps the rectangle collapsed until the cursor moves. I build a new PointD from the two coordinates, so the result does not depend on whether the type is copied on assignment.

Before the start click there is no meaningful start point at all. In that state C should only remember the choice, and the rectangle must not be rebuilt. The existing CanDraw property is the right gate, since Redraw should show the centre mark under the same condition. The user can then pick the mode first and click afterwards, or click first and change their mind, and both orders lead to the same rectangle.

The direction arrows depend on the rectangle, so they have to follow the switch as well. The code that turns _direct into a pair of directions and asks GeometryHelper for the figure already stands twice, once in the R branch and once in the mouse-move handler. A third copy for C would be hard to justify, so I move it into one private method and let all three places use it. The directions passed are the same as today: Right with Left, or Bottom with Top.

Once the rectangle grows on both sides, the fixed point lies inside it and is no longer recognisable as a corner. Redraw already marks the moving cursor with DrawSnapPoint, so calling it once more with _startPoint in centre mode gives the user a fixed reference in a familiar look. In corner mode the extra mark is not drawn, so the preview there looks as it does now. The mark also tells the user which mode is active, which matters because the switch keeps its value for the life of the tool object.

Confirming the device needs no special treatment, as the ghost rectangle already carries the result by then. Enter works with the current rectangle, and an end click probably goes through CPSettingSnapPoint again and so picks up the mode. CreateRequestDevice is meant for two given points and does not belong to the interactive modes, so it should keep treating them as corners. I leave it alone for that reason. The comments that speak of a start corner, or that say when the arrows are rebuilt, do need updating.

A test should pin down the coordinates for the start (10, 20) with the cursor at (4, 30) in both modes, and again with the cursor at (16, 10) in centre mode. Pressing C twice should return the corner rectangle exactly. Pressing C right after the start click should leave a rectangle of zero size, and Ctrl+C should change nothing. How easily the snapping can be controlled in such a test still has to be checked, so grid-aligned points are the safest inputs.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag out a rectangle and turn it into a device component, with a live preview of
  * its outline, direction arrows and generated name. Mouse-down clicks are counted: the first click
- * fixes the start corner, a later click fixes the end corner, and mouse moves stretch the ghost
- * rectangle in between. Enter places the current rectangle, R switches the direction between Right
- * and Bottom, and CreateRequestDevice places a device from two given points without mouse input.
+ * fixes the start point, a later click fixes the end corner, and mouse moves stretch the ghost
+ * rectangle in between. The start point is a corner of the rectangle by default; C switches to
+ * using it as the centre and back. Enter places the current rectangle, R switches the direction
+ * between Right and Bottom, and CreateRequestDevice places a device from two given corner points
+ * without mouse input.
  * Each of these paths ends in CreateDevice, which picks a shared or ordinary creator, runs the
  * resulting action and saves when shared.
  */
@@ -49,8 +51,13 @@
         /// </summary>
         Direction _direct = Direction.Right;
         /// <summary>
-        /// Arrow figure rebuilt from the rectangle and direction on every move and rotation. Redraw
-        /// shows the full preview only once it exists.
+        /// When true, the start click is the centre of the rectangle instead of one of its corners.
+        /// C flips it, and it keeps its value for the life of the tool.
+        /// </summary>
+        bool _fromCenter = false;
+        /// <summary>
+        /// Arrow figure rebuilt from the rectangle and direction on every move and rotation, and
+        /// when C reshapes the rectangle. Redraw shows the full preview only once it exists.
         /// </summary>
         CompoundFigure _ghostDirectFig;
         EntityPack _entity;
@@ -129,14 +136,26 @@
                         break;
                 }
                 //회전 방향에 따라서 화살표 방향 회전
-                List<Direction> directs = new List<Direction> { _direct };
-                // The arrow list holds the chosen direction plus its opposite: Right gives Right
-                // and Left, and Bottom gives Bottom and Top.
-                if (_direct == Direction.Right) directs.Add(Direction.Left);
-                if (_direct == Direction.Bottom) directs.Add(Direction.Top);
-                _ghostDirectFig = GeometryHelper.GetArrowDirectFigure(_design, _ghostRectFig, directs);
+                UpdateGhostDirectFigure();
 
                 _design.Presentor.View.RenderAll(true);
+                #endregion
+            }
+
+            // KeyCode ignores modifiers, so they are checked separately to leave Ctrl+C alone.
+            if (e.KeyCode == Keys.C && e.Modifiers == Keys.None)
+            {
+                #region 중심 기준 그리기 전환
+                _fromCenter = !_fromCenter;
+
+                // Before the start click there is no rectangle to reshape, so only the choice is
+                // remembered. Afterwards the preview follows without waiting for a mouse move.
+                if (CanDraw)
+                {
+                    UpdateGhostRectangle();
+                    UpdateGhostDirectFigure();
+                    _design.Presentor.View.RenderAll(true);
+                }
                 #endregion
             }
 
@@ -221,10 +240,7 @@
             }
 
             #region 방향 화살표 갱신
-            List<Direction> directs = new List<Direction> { _direct };
-            if (_direct == Direction.Right) directs.Add(Direction.Left);
-            if (_direct == Direction.Bottom) directs.Add(Direction.Top);
-            _ghostDirectFig = GeometryHelper.GetArrowDirectFigure(_design, _ghostRectFig, directs);
+            UpdateGhostDirectFigure();
             _design.Presentor.View.UpdateDynamicView();
             #endregion
         }
@@ -265,6 +281,13 @@
                 }
             }
 
+            // The centre lies inside the rectangle, where no corner shows it, so it gets its own
+            // mark while the rectangle is stretched.
+            if (CanDraw && _fromCenter)
+            {
+                DrawSnapPoint(graphics, _startPoint);
+            }
+
             DrawSnapPoint(graphics, _movePoint);
             DrawCrossHair(graphics, _movePoint);
         }
@@ -283,6 +306,9 @@
             if (CanSetStartPoint)
             {
                 _startPoint = GetSnapPoint(cp);
+                // The end point starts out on the start point, so that pressing C before the first
+                // mouse move does not stretch the rectangle to a leftover position.
+                _endPoint = new PointD(_startPoint.X, _startPoint.Y);
             }
 
             if (CanSetEndPoint)
@@ -297,29 +323,63 @@
         /// <param name="mouseLocation"></param>
         protected override bool CPSettingSnapPoint(Point mouseLocation)
         {
-            // The end point takes the snapped cursor, then the rectangle is ordered so X1 ≤ X2 and
-            // Y1 ≤ Y2 whichever way the drag went: start (10, 20) and end (4, 30) give X1 4, X2
-            // 10, Y1 20, Y2 30.
+            // The end point takes the snapped cursor, then the rectangle is rebuilt from it.
             SetSnapPoint(mouseLocation, ref _endPoint);
-
-            _ghostRectFig.X1 = _startPoint.X;
-            _ghostRectFig.Y1 = _startPoint.Y;
+            UpdateGhostRectangle();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the ghost rectangle from the current start and end points, ordered so X1 ≤ X2
+        /// and Y1 ≤ Y2 whichever way the drag went. Start (10, 20) and end (4, 30) give X1 4, X2
+        /// 10, Y1 20, Y2 30 when drawing from a corner, and X1 4, X2 16, Y1 10, Y2 30 when drawing
+        /// from the centre.
+        /// </summary>
+        private void UpdateGhostRectangle()
+        {
+            PointD opposite = GetOppositeCorner();
+
+            _ghostRectFig.X1 = opposite.X;
+            _ghostRectFig.Y1 = opposite.Y;
             _ghostRectFig.X2 = _endPoint.X;
             _ghostRectFig.Y2 = _endPoint.Y;
 
-            if (_startPoint.X > _endPoint.X)
+            if (opposite.X > _endPoint.X)
             {
                 _ghostRectFig.X1 = _endPoint.X;
-                _ghostRectFig.X2 = _startPoint.X;
-            }
-
-            if (_startPoint.Y > _endPoint.Y)
+                _ghostRectFig.X2 = opposite.X;
+            }
+
+            if (opposite.Y > _endPoint.Y)
             {
                 _ghostRectFig.Y1 = _endPoint.Y;
-                _ghostRectFig.Y2 = _startPoint.Y;
-            }
-
-            return true;
+                _ghostRectFig.Y2 = opposite.Y;
+            }
+        }
+
+        /// <summary>
+        /// Corner that lies opposite the end point: the start point itself, or the end point
+        /// mirrored through the start point when the start point is the centre.
+        /// </summary>
+        private PointD GetOppositeCorner()
+        {
+            if (!_fromCenter) return _startPoint;
+
+            return new PointD(_startPoint.X * 2 - _endPoint.X, _startPoint.Y * 2 - _endPoint.Y);
+        }
+
+        /// <summary>
+        /// Rebuilds the arrow figure from the current rectangle and direction.
+        /// </summary>
+        private void UpdateGhostDirectFigure()
+        {
+            // The arrow list holds the chosen direction plus its opposite: Right gives Right and
+            // Left, and Bottom gives Bottom and Top.
+            List<Direction> directs = new List<Direction> { _direct };
+            if (_direct == Direction.Right) directs.Add(Direction.Left);
+            if (_direct == Direction.Bottom) directs.Add(Direction.Top);
+            _ghostDirectFig = GeometryHelper.GetArrowDirectFigure(_design, _ghostRectFig, directs);
         }
 
         /// <summary>
